The uniqueness check in the grid tests trusts the filled cells it is given. Its helper only checks whether a value fits when it fills a blank, and it counts any board without blanks as one solution. So a puzzle whose clues break the rules can still pass the "exactly one solution" assertion in the Create test. Examples are two equal values in a row, or a value outside 1 to 9. The check should count no solutions for such values, and the helper's own behaviour should be pinned by direct cases, so the Create test really proves what it claims.

The Create test copies `grid.Values` and asserts that `CountSolutions` returns 1 for it. That assertion is the only thing standing between a broken generator and a passing test, so the helper has to be right about what counts as a solution. Today it only looks at blanks. It walks all 81 offsets, skips every non-zero cell, and for each blank collects the values that `Fits`. If it finds no blank at all, it returns 1 under the comment "With no blank left, the values count as one solution."

That comment is where the weakness sits. The filled cells are never checked against each other. `Fits` is only called for blanks, and only to pick candidates. A board that is full but has two 3s in row 0 therefore counts as one solution. Take `Solution` with cell 0 set to cell 1's 3. Row 0 reads 3,3,4,6,7,8,9,1,2: it has 3 twice and no 5. The present helper finds no blank, `bestCandidates` stays null, and it returns 1.

The same holds for a value outside the range. Put 10 in cell 80 of `Solution` and the board has no blank, so the present helper again returns 1. Clashing clues with blanks left over are no better. With two 1s in cells 0 and 1 and everything else blank, every blank still has candidates. The search then most likely finds ways to finish the board and reports 2, not 0, even though no valid sudoku contains those clues.

For the Create test this means a generator that left clashing clues would most likely pass. The solver would still find exactly one way to fill the blanks around those clues. The test name promises "puzzles with one solution", and a clashing puzzle has none. The check should say 0 for it.

I want the filled cells validated exactly once, before the search begins. The search itself only ever places a value that `Fits`, so once the starting values are consistent, every board it reaches stays consistent. Checking on every recursive call would be correct but wasteful, since it would recheck up to 81 cells at each level of the search. So I split the helper in two. `CountSolutions` keeps its name and signature, which the Create test relies on. It first checks that no filled cell clashes and that every value is 0 or 1 to 9, and returns 0 if either fails. Otherwise it hands the array to a recursive `CountCompletions`, which is the present search body unchanged except for its name and its self-call.

For the validation I reuse `Fits` rather than write a second row, column and subgrid scan. `Fits` looks for the value anywhere in the cell's row, column and subgrid, including the cell itself. Called on a filled cell, it would always find the cell's own value and report a clash. So the new `IsConsistent` blanks the cell, asks `Fits`, and puts the value back before it decides. That keeps the promise the search already makes in its "Restore the blank so the caller's array comes back unchanged" comment. The helper still leaves the caller's array as it found it, so the copy in the Create test stays sufficient. I extend that test's comment to say the count also rejects clashing clues.

The range check has to come before `Fits`. A 10 matches nothing in the row, column or subgrid, so `Fits` would happily accept it. Negative values likewise match nothing. I therefore reject any non-zero value below 1 or above 9 outright. Zero keeps its meaning of "blank" and is skipped, as in the search.

With the new lines, the repeated-3 board goes like this. `IsConsistent` reaches offset 0 with value 3 and blanks it. `Fits` then sees `values[1] == 3` in row 0 and answers false. The value is restored and `CountSolutions` returns 0. For the board with 10 in cell 80, the scan reaches offset 80, sees a value above 9, and returns 0 before `Fits` is even called. For the two-1s board, offset 0 is blanked, `Fits` finds the 1 at offset 1 in the same row, and the answer is 0 without any search.

Valid inputs must not change. `Solution` itself passes `IsConsistent`: every filled cell, once blanked, fits its own value, because the grid is a proper solution. The search then finds no blank and returns 1. `Solution` with cell 80 blanked also passes. The search finds offset 80 with the single candidate 9, places it, counts 1, and restores the 0. An all-zero board skips every cell in `IsConsistent`, and the search stops once it has counted two completions. So the results for correct puzzles are what they are today.

I add a direct test of the helper, since it is now doing more than before. It pins the full solution at 1. It pins the one-blank board at 1, and checks that cell 80 is back to 0 and the first 80 cells are untouched. It pins an empty board at 2, the cap the helper documents. It pins the repeated-3 board, the two-1s board and the board with a 10 at 0 each. Three of those cases would come out differently under the present helper: the full board with a repeated 3 and the one with a 10 each count 1 today. That makes the test a real guard against regressing to the old behaviour.

The comment above the old single helper said only "how many solutions the values have, counting no further than two". I keep that text on `CountSolutions` and add that clashing values have none. `CountCompletions` gets a comment saying it trusts the filled cells and fills blanks only. The "no blank left" comment inside the search now says why a full board may count as one: the entry point has already checked the filled cells, and the search places only values that fit.

I leave `Fits` as it is. Its contract, "the value appears nowhere in this cell's row, column or subgrid", is exactly what both the search and the new check need. `IsConsistent` simply sets up the state `Fits` expects.

The other tests do not call the helper, so they are untouched. The Create test's assertion line stays `Assert.Equal(1, CountSolutions(grid.Values.ToArray()))`. Only its meaning gets stricter. It now fails if `Create` ever hands out clues that clash, in addition to puzzles with no completion or several.

@@ -27,7 +27,8 @@
 
                 grid.Create(difficulty);
 
-                // CountSolutions works on the array it is given, hence the copy.
+                // CountSolutions works on the array it is given, hence the copy. It counts 0 when
+                // the clues clash, so this also checks that they obey the rules.
                 Assert.Equal(1, CountSolutions(grid.Values.ToArray()));
                 Assert.Equal(grid.Clues.Count(), grid.Stats.Clues);
                 // Create must report 100% before it returns.
@@ -99,8 +100,54 @@
                 grid.ValuesLeft);
         }
 
-        // how many solutions the values have, counting no further than two
+        [Fact]
+        public void CountSolutionsCountsNoneWhenFilledCellsClash()
+        {
+            var solved = Solution.Select(c => c - '0').ToArray();
+            Assert.Equal(1, CountSolutions(solved));
+
+            // One blank has one way back, and the array must come back as it went in.
+            var oneBlank = solved.ToArray();
+            oneBlank[80] = 0;
+            Assert.Equal(1, CountSolutions(oneBlank));
+            Assert.Equal(0, oneBlank[80]);
+            Assert.Equal(solved.Take(80), oneBlank.Take(80));
+
+            // An empty board has many solutions, counted no further than two.
+            Assert.Equal(2, CountSolutions(new Int32[81]));
+
+            // Cell 0 takes cell 1's 3, so the board is full yet row 0 holds 3 twice.
+            var repeated = solved.ToArray();
+            repeated[0] = repeated[1];
+            Assert.Equal(0, CountSolutions(repeated));
+
+            // Two 1s in row 0 clash even though every blank still has candidates.
+            var clashing = new Int32[81];
+            clashing[0] = 1;
+            clashing[1] = 1;
+            Assert.Equal(0, CountSolutions(clashing));
+
+            // A value outside 1 to 9 belongs in no cell.
+            var outOfRange = solved.ToArray();
+            outOfRange[80] = 10;
+            Assert.Equal(0, CountSolutions(outOfRange));
+        }
+
+        // how many solutions the values have, counting no further than two; values whose filled
+        // cells clash have none
         private static Int32 CountSolutions(Int32[] values)
+        {
+            if (!IsConsistent(values))
+            {
+                return 0;
+            }
+
+            return CountCompletions(values);
+        }
+
+        // how many ways the blanks can be filled, counting no further than two; the filled cells
+        // are trusted, so only the blanks are checked
+        private static Int32 CountCompletions(Int32[] values)
         {
             Int32 best = -1;
             List<Int32> bestCandidates = null;
@@ -125,7 +172,8 @@
 
             if (bestCandidates == null)
             {
-                // With no blank left, the values count as one solution.
+                // With no blank left, the values count as one solution: CountSolutions has checked
+                // the filled cells, and only values that fit are placed.
                 return 1;
             }
 
@@ -134,7 +182,7 @@
             foreach (var v in bestCandidates)
             {
                 values[best] = v;
-                count += CountSolutions(values);
+                count += CountCompletions(values);
                 // Restore the blank so the caller's array comes back unchanged.
                 values[best] = 0;
 
@@ -165,5 +213,36 @@
 
             return true;
         }
+
+        // whether every filled cell holds 1 to 9 and no two filled cells clash
+        private static Boolean IsConsistent(Int32[] values)
+        {
+            for (var offset = 0; offset < 81; offset++)
+            {
+                var value = values[offset];
+
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                if (value < 1 || value > 9)
+                {
+                    return false;
+                }
+
+                // Fits would find the value in its own cell, so the cell is blanked while it looks.
+                values[offset] = 0;
+                var fits = Fits(values, offset, value);
+                values[offset] = value;
+
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
